Several of the checks on the combat rules would pass even if the rule they describe were broken. The water shield is never seen in place before it is expected gone, a buff is tried with only one strength and one life time, a projectile is looked for without knowing that none was there before, and nobody checks that a swing spares its owner. Nothing shows that a pause in mid-fight holds the blows back, that each enemy's own armor counts, or what happens with no target left. Please cover these cases and keep every existing check.

The combat checks here mostly test one side of a rule. They show that something happens after an action, but seldom that it was absent before, that it follows from the number handed in, or that it leaves the other units alone. Such a check can pass for the wrong reason. I want the missing half of each rule pinned, with every present assertion kept.

The water shield is the clearest case. The present lines raise a shield of 30, strike for 10 and then for 50, and finish by asserting that the shield is not in `buffsApplied`. Nothing asserts that it was ever there. If `Activate` stopped listing the buff while still absorbing damage, that last assertion would still hold. Asserting after the 10 point hit that the shield is listed gives the final absence a meaning.

The numbers of that case work out plainly. With `hp` as the starting hit points, the 10 leaves `hp` alone and the shield at 20. The 50 then takes 30 through, so the unit stands at `hp - 30`. Today it ends there. I add a further pure blow of 5, which should arrive whole and leave `hp - 35`. That shows the broken shield is gone in effect as well as from the list.

The boundary deserves its own case: a shield of 30 struck for exactly 30. There is no overflow, so the hit points should not move, and a following 5 should take exactly 5. I deliberately do not assert whether the shield leaves the list at exactly zero. The present lines only say what happens when a hit goes beyond the shield, and I would rather not invent a rule for the tie. The effect on hit points is what the player notices, and it is the same either way.

The buff check has a similar gap. It tries `attackSpeedPer` at 0.5 and `lifeTime` at 1, looks after 15 frames and again after 30 more. A buff that ignored its strength and always added 0.5 would pass, and so would one that ignored its life time and always lasted a second. Running the same body with a second pair of values, 0.25 and 2, means both fields have to be read.

The frame counts have to grow with the life time. The present counts rest on 15 frames being less than one second and 45 being more. Multiplying both by the number of seconds keeps that same margin: for 2 seconds the buff is still expected after 30 frames and expected gone after 90. For the first pair the counts are exactly those used today, so nothing is loosened. I prefer this to computing frames from a rate, because the lines state no rate.

A buff put on one unit should also leave the other side alone. I take the enemies' `attackSpeed` values before the buff goes up and compare them straight after `Activate`, before any frame runs. Doing it at that moment matters, since the fight has been resumed and enemies could act, or even fall, in later frames. The comparison then depends on the buff alone.

With two shield cases and the buff case all building from prefabs, the long load expression would appear again and again. Both present uses load a prefab from `Prefabs/Buffs/` whose name is the name of the component fetched from it, so a small generic helper can derive the path from the type. A second helper raises a shield with the life time of -1 the present case uses. They belong beside `Arena`, which already serves as the shared starting point for these rules.

For damage, I want a blow checked against each enemy's own armor. The new case strikes all three enemies for 10 and expects `100 / (100 + armor * armorMultiplier)` of it. For an armor product of 25, that means 8 points lost. It then strikes with `DT_PURE` and expects the full 10. That pure damage ignores armor is an inference from its name and from the exact shield arithmetic, though I think it is a sound one; the damage code should be checked for it.

The two projectile checks share a weakness. One calls `meteor.GiveDamage(null)` and asserts that a `Projectile_FromAbove` can be found; the other fires an arrow at `mine` and asserts the same for `Projectile_StraightAtTarget`. Neither knows whether such an object was already in the scene. Asserting none immediately before the call ties the projectile to it. In the arrow case no frame runs between `OnResume` and the shot, so the archer probably has had no chance to shoot by itself.

The power swing compares every enemy's hit points with what they were and expects less. It says nothing about the unit that swings, although the swing's sphere probably takes in its owner as well. An implementation that hurt everyone it touched would pass. Keeping the owner's hit points before `swing.GiveDamage` and asserting that they are equal afterwards closes that without changing the setup.

The pause needs a case in the middle of the fight. The check just before the new one stops at `BATTLESTATE` being `BS_COMBAT`, which speaks of the state and not of the blows. I wait until the player's unit has been hurt, so that both sides are surely exchanging blows, then pause, run 90 frames and expect both units' hit points exactly as they were. After the resume the enemy must lose hit points again, so a pause that never truly ends is caught too.

Target choice is checked from the player's side, with at least two enemies still living at the last assertion. I add the view from the other side, where each enemy must pick the only unit the player has, and the empty case, where every enemy is dead and the answer should be null. That null is my reading of what having no one to attack means here; it probably matches the search, and is worth confirming. I walk a copy of the enemy list while marking them dead, in case a death alters the list.

I leave `StartStage` and `OpenStage` exactly as they are, because the league, machine, opening and summon tests call one or both of them. The new helpers are private to this class, and the buff check keeps its name and only gains parameters. Reworking the shared setup more broadly would add risk without making any rule better checked. The only cost is some running time, chiefly the 2 second buff and the extra fights brought up from the lobby.

@@ -210,6 +210,23 @@
 		Assert.Equal(EBattleState.BS_COMBAT, Battle.BATTLESTATE);
 	}
 
+	// A pause once blows are being exchanged: nobody is hurt however long it lasts, and the same fight goes on after it.
+	[Fact]
+	public void APauseInMidFightHoldsTheBlowsBackUntilTheResume()
+	{
+		ToCombat(1);
+		BaseUnit mine = Battle.team1Units[0], theirs = Battle.team2Units[0];
+		Assert.True(Until(() => mine.hitPoints < mine.maxHitPoints));
+		Runner.Click(Anchor + "/Pause");
+		float mineHeld = mine.hitPoints, theirsHeld = theirs.hitPoints;
+		Runner.Frames(90);
+		Assert.Equal(EBattleState.BS_PAUSE, Battle.BATTLESTATE);
+		Assert.Equal(mineHeld, mine.hitPoints);
+		Assert.Equal(theirsHeld, theirs.hitPoints);
+		Runner.Click(Anchor + "/PausePage/resume");
+		Assert.True(Until(() => theirs.hitPoints < theirsHeld));
+	}
+
 	// Stage 1 in the side view: the power-skill tutorial pauses the fight; its step 1 waits in its container for the skill button.
 	[Fact]
 	public void ThePowerSkillTutorialRunsToItsEndIsSavedAndTheBattleGoesOn()
@@ -257,6 +274,23 @@
 		Battle.OnPause();
 	}
 
+	// A buff from its prefab, which is named as its class; it is on no unit yet.
+	static T LoadBuff<T>() where T : Component
+	{
+		return ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Buffs/" + typeof(T).Name))).GetComponent<T>();
+	}
+
+	// A water shield with no time limit, up on its owner.
+	static WaterShield_Buff RaiseShield(BaseUnit owner, float shieldHP)
+	{
+		WaterShield_Buff shield = LoadBuff<WaterShield_Buff>();
+		shield.shieldHP = shieldHP;
+		shield.lifeTime = -1f;
+		shield.SetBuffOwner(owner);
+		shield.Activate();
+		return shield;
+	}
+
 	[Fact]
 	public void DamageIsCutByArmorAndACriticalHitsHalfAgainHarder()
 	{
@@ -279,24 +313,48 @@
 		Assert.Equal(before - plain * 2.5f, theirs.hitPoints, 3);
 	}
 
-	[Fact]
-	public void ABuffRaisesItsStatForItsLifeTimeAndThenLeaves()
+	// The same blow on each enemy is cut by that enemy's own armor, while a pure one goes through whole.
+	[Fact]
+	public void EachEnemysOwnArmorCutsABlowButNotAPureOne()
+	{
+		Arena();
+		BaseUnit mine = Battle.team1Units[0];
+		Assert.Equal(3, Battle.team2Units.Count);
+		foreach (BaseUnit theirs in Battle.team2Units)
+		{
+			float before = theirs.hitPoints, ratio = 100f / (100f + theirs.armor * theirs.armorMultiplier);
+			theirs.TakeDamage(10f, mine, EDamageType.DT_MELEE);
+			Assert.Equal(10f * ratio, before - theirs.hitPoints, 3);
+			before = theirs.hitPoints;
+			theirs.TakeDamage(10f, mine, EDamageType.DT_PURE);
+			Assert.Equal(10f, before - theirs.hitPoints, 3);
+		}
+	}
+
+	// Two strengths and two life times, so that neither can be a fixed number; the frames run grow with the life time.
+	[Theory]
+	[InlineData(0.5f, 1)]
+	[InlineData(0.25f, 2)]
+	public void ABuffRaisesItsStatForItsLifeTimeAndThenLeaves(float raise, int seconds)
 	{
 		Arena();
 		Battle.OnResume();
 		BaseUnit mine = Battle.team1Units[0];
 		float speed = mine.attackSpeed;
-		Encouragement_Buff buff = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Buffs/Encouragement_Buff"))).GetComponent<Encouragement_Buff>();
-		buff.attackSpeedPer = 0.5f;
-		buff.lifeTime = 1f;
+		List<float> enemySpeeds = Battle.team2Units.ConvertAll(u => u.attackSpeed);
+		Encouragement_Buff buff = LoadBuff<Encouragement_Buff>();
+		buff.attackSpeedPer = raise;
+		buff.lifeTime = seconds;
 		buff.skillOwner = mine;
 		buff.SetBuffOwner(mine);
 		buff.Activate();
-		Assert.Equal(speed + 0.5f, mine.attackSpeed, 3);
+		Assert.Equal(speed + raise, mine.attackSpeed, 3);
+		Assert.Equal(enemySpeeds, Battle.team2Units.ConvertAll(u => u.attackSpeed));	// its owner's alone
 		Assert.Contains(buff, mine.buffsApplied);
-		Runner.Frames(15);
-		Assert.Equal(speed + 0.5f, mine.attackSpeed, 3);
-		Runner.Frames(30);
+		Runner.Frames(15 * seconds);
+		Assert.Equal(speed + raise, mine.attackSpeed, 3);
+		Assert.Contains(buff, mine.buffsApplied);
+		Runner.Frames(30 * seconds);
 		Assert.Equal(speed, mine.attackSpeed, 3);
 		Assert.DoesNotContain(buff, mine.buffsApplied);
 	}
@@ -308,17 +366,30 @@
 	{
 		Arena();
 		BaseUnit mine = Battle.team1Units[0];
-		WaterShield_Buff shield = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Buffs/WaterShield_Buff"))).GetComponent<WaterShield_Buff>();
-		shield.shieldHP = 30f;
-		shield.lifeTime = -1f;
-		shield.SetBuffOwner(mine);
-		shield.Activate();
+		WaterShield_Buff shield = RaiseShield(mine, 30f);
 		float hp = mine.hitPoints;
 		mine.TakeDamage(10f, null, EDamageType.DT_PURE);
 		Assert.Equal(hp, mine.hitPoints, 3);
+		Assert.Contains(shield, mine.buffsApplied);
 		mine.TakeDamage(50f, null, EDamageType.DT_PURE);
 		Assert.Equal(hp - 30f, mine.hitPoints, 3);
 		Assert.DoesNotContain(shield, mine.buffsApplied);
+		mine.TakeDamage(5f, null, EDamageType.DT_PURE);	// nothing is left to hold the next one
+		Assert.Equal(hp - 35f, mine.hitPoints, 3);
+	}
+
+	// A hit as large as the shield leaves no overflow, and the shield holds nothing of the hit after it.
+	[Fact]
+	public void AWaterShieldHoldsAHitOfExactlyItsHitPointsAndNoMore()
+	{
+		Arena();
+		BaseUnit mine = Battle.team1Units[0];
+		RaiseShield(mine, 30f);
+		float hp = mine.hitPoints;
+		mine.TakeDamage(30f, null, EDamageType.DT_PURE);
+		Assert.Equal(hp, mine.hitPoints, 3);
+		mine.TakeDamage(5f, null, EDamageType.DT_PURE);
+		Assert.Equal(hp - 5f, mine.hitPoints, 3);
 	}
 
 	// MeteorStrike_Skill.GiveDamage with its target gone and a fire wall set: no wall, and the strike falls back to the last target.
@@ -332,6 +403,7 @@
 		meteor.fireWallEffectID = EEffectID.EID_FIREMASTER_FIREWALL;
 		meteor.SetSkillOwner(archer);
 		meteor.prevTargetUnit = Battle.team1Units[0];
+		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(Projectile_FromAbove)));
 		meteor.GiveDamage(null);
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(Projectile_FromAbove)));
 	}
@@ -374,7 +446,9 @@
 		Dictionary<BaseUnit, float> hp = new Dictionary<BaseUnit, float>();
 		foreach (BaseUnit u in Battle.team2Units)
 			hp[u] = u.hitPoints;
+		float own = mine.hitPoints;
 		swing.GiveDamage(Battle.team2Units[0]);
+		Assert.Equal(own, mine.hitPoints);	// the one who swings is spared
 		foreach (BaseUnit u in Battle.team2Units)
 			Assert.True(u.hitPoints < hp[u]);
 	}
@@ -389,6 +463,7 @@
 			if (u != archer) { u.hitPoints = 0f; u.ChangeUnitState(EUnitState.US_DEAD, true); }
 		Battle.OnResume();
 		float hp = mine.hitPoints;
+		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(Projectile_StraightAtTarget)));
 		((RangedAttackSkillBase)archer.primarySkill).Fire(mine);
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(Projectile_StraightAtTarget)));
 		Assert.Equal(hp, mine.hitPoints);
@@ -408,4 +483,19 @@
 		BaseUnit next = mine.GetDistanceToUnit(enemies[2]) < mine.GetDistanceToUnit(enemies[0]) ? enemies[2] : enemies[0];
 		Assert.Same(next, mine.FindAttackableEnemyUnit(EUnitFindType.EUFT_CLOSEST));
 	}
+
+	// The same search from the other side, where the player has one unit to find, and then with no living enemy left.
+	[Fact]
+	public void EachEnemyTargetsThePlayersUnitWhichHasNoTargetOnceAllAreDead()
+	{
+		Arena();
+		Assert.Single(Battle.team1Units);
+		BaseUnit mine = Battle.team1Units[0];
+		List<BaseUnit> enemies = new List<BaseUnit>(Battle.team2Units);
+		foreach (BaseUnit u in enemies)
+			Assert.Same(mine, u.FindAttackableEnemyUnit(EUnitFindType.EUFT_CLOSEST));
+		foreach (BaseUnit u in enemies)
+			u.ChangeUnitState(EUnitState.US_DEAD, true);
+		Assert.Null(mine.FindAttackableEnemyUnit(EUnitFindType.EUFT_CLOSEST));
+	}
 }
